A detail row can be loaded together with its template, its control and its image resource. When only the row is of interest, for instance before handing a list of rows to the save operation, there is no clean way to let go of those loaded parents. Clearing a parent reference also wipes the matching foreign key and marks an otherwise untouched row as modified. Callers should be able to release all loaded parents of a row in one step, with its foreign keys and its tracked state left as they were, and bound listeners still notified.

The row keeps its three foreign keys and its three loaded parents in step. That is right while someone is editing, because pointing a row at another template should change its key. It is wrong when the caller only wants a lighter object. Assigning null to a parent reference means "this row no longer belongs to that parent", and the class has no way to say "I no longer need that parent in memory".

The cause sits in the fixup methods. Each takes a skipKeys argument that defaults to false, and the last branch of FixupPlantillasImpresionesDocs sets IdPlantilla to null unless skipKeys is true. The summary on FixupParametros_Recursos says that callers here use the default, so dropping the resource nulls IdImagen as well. The mechanism for keeping the key therefore exists, but it is private and nothing uses it.

A second effect would remain even if the key survived. OnPropertyChanged sets the tracker state to Modified and raises the event in the same breath. A row that came back unchanged and merely loses a loaded reference would then look like a row that needs an update.

Take a row in the Unchanged state with IdPlantilla 7 and its template loaded, also with key 7. Today, setting PlantillasImpresionesDocs to null leaves IdPlantilla null and the state Modified. A caller can write 7 back afterwards, but the state stays Modified and listeners have seen the key vanish and return. With the new method the reference is null, IdPlantilla is still 7 and the state is still Unchanged. As a second case, a row with IdImagen 12 and no resource loaded keeps 12, and no event is raised for Parametros_Recursos, because the null check skips that parent.

I add one public method, DetachParentsKeepingKeys, which handles the three parents in turn. For each loaded one it clears the field, calls the matching fixup with skipKeys set to true and raises the notification for the navigation property. Reusing the fixups matters because they also take the row out of the old parent's PlantillasImpresionesDocs_Det collection. Nulling the fields alone would leave the parent listing a row that no longer points back to it. The field is cleared before the fixup runs, since the fixup reads the property to decide whether there is a new parent to attach to.

I considered a public flag that changes what assigning null means, but it would make the same assignment behave in two ways depending on hidden state, and a forgotten reset would quietly leave stale keys behind. I also considered remembering the keys and state in the method and restoring them after ordinary assignments. That raises spurious key notifications and lets handlers see a row with null keys halfway through. Passing skipKeys avoids both.

For the notification I split the event raising out of OnPropertyChanged into a private RaisePropertyChanged. OnPropertyChanged still sets the state first and then raises the event with the same name, so every existing setter behaves as before. Only the new method calls the smaller helper directly, which is how listeners hear about the cleared reference while the tracker is left alone.

Some edges deserve a word in the summary. The method keeps the key the row holds and does not copy it from the parent again, so a parent whose key changed after it was attached does not pass on the new value at this point. The row also leaves the parents' collections, so a caller walking such a collection should loop over a copy, since removing items during enumeration probably throws. What still has to be checked is whether the parents' collections do their own tracking when a row is removed. The row's reference is already null by then, as it is with an ordinary assignment, so I expect no callback into the row, but the parent's own tracker may note the removal.

The designer builds rows by setting IdControl directly, and the service contract takes a list of these rows in PlantillaSaveChanges. Neither needs to change, because nothing calls the new method implicitly. Two comments do need mending: the one saying navigation fields are only written through their properties, and the one saying every caller uses the default skipKeys. The file header gains a sentence as well, since it describes how keys and references relate.

A test should load a row with all three parents, set its state to Unchanged, call the method and check that the three references are null, the three keys keep their values, the state is still Unchanged and none of the parents' collections holds the row. It should also check that exactly the three navigation names are notified, that a second call notifies nothing, and that assigning null to a reference still clears its key and marks the row Modified.

@@ -6,8 +6,9 @@
  * Deleted, and raises PropertyChanged. Keys and navigation properties keep each other in step.
  * Assigning a navigation property runs a Fixup method that moves this row between the old and new
  * parent's PlantillasImpresionesDocs_Det collections and copies the parent's key. Setting a key
- * that no longer matches the loaded parent detaches that parent. During DataContract
- * deserialization, IsDeserializing suspends both directions.
+ * that no longer matches the loaded parent detaches that parent. DetachParentsKeepingKeys lets go
+ * of the loaded parents without clearing the keys or changing the tracker state of this row.
+ * During DataContract deserialization, IsDeserializing suspends both directions.
  */
 namespace Lansazo.DataAccess
 {
@@ -69,7 +70,7 @@
 		private string _Formato;
 		/// <summary>
 		/// Navigation fields are only written through their properties so that the fixup methods
-		/// run.
+		/// run. The one exception is DetachParentsKeepingKeys, which calls the fixups itself.
 		/// </summary>
 		private Parametros_Recursos _Parametros_Recursos;
 		private PlantillasImpresionesDocs_Controles _PlantillasImpresionesDocs_Controles;
@@ -582,6 +583,14 @@
 			{
 				ChangeTracker.State = EntityStateLocal.Modified;
 			}
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged only; the ChangeTracker state is left alone.
+		/// </summary>
+		private void RaisePropertyChanged(String propertyName)
+		{
 			if (_propertyChanged != null)
 			{
 				_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -645,8 +654,9 @@
 		/// <summary>
 		/// Detaches this row from the previous resource's collection, attaches it to the current
 		/// one, and copies IdRecurso into IdImagen. The copied key matches, so the IdImagen setter
-		/// does not clear the reference again. Callers here use the default skipKeys of false, so
-		/// removing the resource also nulls IdImagen.
+		/// does not clear the reference again. The property setter uses the default skipKeys of
+		/// false, so assigning null also nulls IdImagen; DetachParentsKeepingKeys passes true, so
+		/// the stored key stays.
 		/// </summary>
 		private void FixupParametros_Recursos(Parametros_Recursos previousValue, bool skipKeys = false)
 		{
@@ -739,6 +749,42 @@
 			else if (!skipKeys)
 			{
 				IdPlantilla = null;
+			}
+		}
+		
+		/// <summary>
+		/// Lets go of every loaded parent while IdImagen, IdControl and IdPlantilla keep the values
+		/// stored in this row; they are not copied from the parents again. The ChangeTracker state
+		/// of this row does not change, but PropertyChanged is raised for each reference that was
+		/// loaded. The row also leaves the parents' collections, so callers looping over one of
+		/// them should loop over a copy.
+		/// </summary>
+		public void DetachParentsKeepingKeys()
+		{
+			// Each field is cleared before its fixup runs, because the fixup reads the property to
+			// see whether there is a new parent.
+			var previousRecurso = _Parametros_Recursos;
+			if (previousRecurso != null)
+			{
+				_Parametros_Recursos = null;
+				FixupParametros_Recursos(previousRecurso, skipKeys: true);
+				RaisePropertyChanged("Parametros_Recursos");
+			}
+			
+			var previousControl = _PlantillasImpresionesDocs_Controles;
+			if (previousControl != null)
+			{
+				_PlantillasImpresionesDocs_Controles = null;
+				FixupPlantillasImpresionesDocs_Controles(previousControl, skipKeys: true);
+				RaisePropertyChanged("PlantillasImpresionesDocs_Controles");
+			}
+			
+			var previousPlantilla = _PlantillasImpresionesDocs;
+			if (previousPlantilla != null)
+			{
+				_PlantillasImpresionesDocs = null;
+				FixupPlantillasImpresionesDocs(previousPlantilla, skipKeys: true);
+				RaisePropertyChanged("PlantillasImpresionesDocs");
 			}
 		}
 
